The methods that bring lists from the Java side into C# are unreliable. GetArrayList1 can never succeed, because it asks the JNI bridge to return a C# ArrayList directly. GetArray and GetShuffledArray test for a null Java result by narrowing the raw reference to 32 bits, which is wrong on 64-bit devices. If the bridge hands back null instead of a zero-pointer object, they also dereference it twice. All three should return the Java contents as an ArrayList, return an empty list when Java gives nothing, and release the Java objects they create.

Three public methods in this plugin turn Java data into a C# ArrayList. GetArrayList1 calls util.Call<ArrayList>("GetArrayList"). GetArray calls util.Call<AndroidJavaObject>("GetData1"). GetShuffledArray calls util.Call<AndroidJavaObject>("GetshuffledArray", aTotalElements). The last two then share a copied block of about a dozen lines that checks the result, converts it with AndroidJNIHelper.ConvertFromJNIArray<string[]> and copies each string into the list.

GetArrayList1 is broken from the start. The generic return type of AndroidJavaObject.Call must be something the JNI bridge knows how to map: a primitive, string, an AndroidJavaObject, or an array of those. System.Collections.ArrayList is none of these, so the call is rejected with an exception before the list is read. The method has no way to return a value. The Java method itself presumably returns a java.util.ArrayList. The way to read it is to take it as an AndroidJavaObject, ask for size(), and fetch each element with get(int).

The other two methods share a null test, stringArray1.GetRawObject().ToInt32() != 0. GetRawObject returns an IntPtr, which is 64 bits wide on 64-bit Android. Depending on the runtime, ToInt32 either throws OverflowException when the value does not fit, or truncates it. With truncation, a non-null reference whose low 32 bits happen to be zero is taken as null and the list comes back empty. Neither is a sound null test. Comparing the IntPtr with System.IntPtr.Zero is exact on both widths. I write it fully qualified so the file needs no new using, which could make names such as Object or Random ambiguous.

The test also assumes a null Java result arrives as an object with a zero raw pointer. Current Unity versions probably return a C# null from Call<AndroidJavaObject> in that case. Then stringArray1.GetRawObject() throws NullReferenceException before the comparison runs. The comment on the Dispose line admits a second problem: Dispose is called on stringArray1 after the check, so a null result reaches it as well. So the case the comment calls the empty-list case never gets as far as returning a list.

Two examples show the difference. Suppose GetData1 returns a two-element String[] and the reference does not fit in 32 bits. Today the method either throws or returns an empty list. Afterwards it returns an ArrayList holding both strings. Suppose GetshuffledArray returns null for aTotalElements of 0 and the bridge maps that to C# null. Today GetShuffledArray throws NullReferenceException. Afterwards it returns an empty ArrayList and disposes nothing that does not exist.

I move the check-and-copy into one private static helper. It takes the returned AndroidJavaObject and gives back an ArrayList. It accepts a C# null or a zero raw pointer and returns an empty list for both. Fixing the logic in one place stops the two copies from drifting apart again. The helper does not dispose its argument; the caller that fetched the object owns it and disposes it only when it is non-null. Each method also disposes its util object, which today is left for the finalizer.

I keep the jclass lookup in both methods and dispose it as before. That is the same FindClass the methods do today, and removing it is not part of this fix. Method names, signatures and return types stay the same. Callers in other scripts reach only GetInstance, OpenUrl, sendEmail, the rate-us event, the dialog flag and the scale helpers, so none of them are affected.

For GetArrayList1, I convert each element with toString. That gives an ArrayList of strings, the same kind of content the other two methods return. A null element becomes a null entry, so the list keeps the Java list's length and order. The index passed to get is a C# int, so the bridge resolves it to get(int), not the Object overload. Each element wrapper is disposed once it has been read, so a long list does not pile up local references. If GetArrayList returns null, the method returns an empty list, as the other two now do.

I considered changing the helpers to return string[] or a typed List<string>, but the public methods return ArrayList and callers may rely on that. I also considered a blanket try/catch around the JNI calls. That would hide real Java failures, such as a missing class or a renamed method, behind an empty list. The cases that matter here are a null result and a wide pointer, and both have exact checks.

A device test should pin down several cases. GetArray and GetShuffledArray should return the full string arrays on a 64-bit build. GetShuffledArray should return an empty list, without throwing, when the Java side gives null. GetArrayList1 should return as many entries as the Java list's size(), in the same order. A Java list with a null element should give a null entry at the same index.

@@ -33,8 +33,37 @@
     /// </summary>
 	public ArrayList GetArrayList1()
 	{
-		AndroidJavaObject util = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-		return util.Call<ArrayList>("GetArrayList");
+		ArrayList datainArrayList = new ArrayList();
+		AndroidJavaObject util = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
+		// ArrayList is not a type JNI can return, so the Java list is fetched as an object and
+		// copied element by element; a null Java list gives an empty list.
+		AndroidJavaObject javaList = util.Call<AndroidJavaObject>("GetArrayList");
+		if (javaList != null && javaList.GetRawObject() != System.IntPtr.Zero)
+		{
+			int size = javaList.Call<int>("size");
+			for (int i = 0; i < size; i++)
+			{
+				AndroidJavaObject element = javaList.Call<AndroidJavaObject>("get", i);
+				if (element == null || element.GetRawObject() == System.IntPtr.Zero)
+				{
+					datainArrayList.Add(null);
+				}
+				else
+				{
+					datainArrayList.Add(element.Call<string>("toString"));
+				}
+				if (element != null)
+				{
+					element.Dispose();
+				}
+			}
+		}
+		if (javaList != null)
+		{
+			javaList.Dispose();
+		}
+		util.Dispose();
+		return datainArrayList;
 	}
     /// <summary>
     /// Call to java test interface with a data callback
@@ -83,28 +112,19 @@
     /// <returns></returns>
 	public ArrayList GetArray()
 	{
-		ArrayList datainArrayList = new ArrayList();
-		
 		AndroidJavaClass jclass = new AndroidJavaClass("com.outsource.alerthandler.UtilityHandler");
 		
 		AndroidJavaObject util = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
 		
 		AndroidJavaObject stringArray1 = util.Call<AndroidJavaObject>("GetData1");
 		
-		// A zero raw pointer means Java returned null; in that case an empty list is returned.
-		if (stringArray1.GetRawObject().ToInt32() != 0)
-		{
-			string[] decodJavaStringArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(stringArray1.GetRawObject());
-
-
-			foreach(string st  in decodJavaStringArray)
-			{
-				datainArrayList.Add(st);
-			}
-		}
-		// This calls Dispose on stringArray1 after the null check, so a null Java result still
-		// reaches it.
-		stringArray1.Dispose();		
+		// A null Java result gives an empty list; the array is only disposed when one came back.
+		ArrayList datainArrayList = ToArrayList(stringArray1);
+		if (stringArray1 != null)
+		{
+			stringArray1.Dispose();
+		}
+		util.Dispose();
 		jclass.Dispose();
 		return datainArrayList;
 	}
@@ -177,25 +197,38 @@
     /// </summary>
 	public ArrayList GetShuffledArray(int aTotalElements)
 	{
+		AndroidJavaClass jclass = new AndroidJavaClass("com.outsource.alerthandler.UtilityHandler");
+		
+		AndroidJavaObject util = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
+		
+		AndroidJavaObject stringArray1 = util.Call<AndroidJavaObject>("GetshuffledArray", aTotalElements);
+		
+		ArrayList datainArrayList = ToArrayList(stringArray1);
+		if (stringArray1 != null)
+		{
+			stringArray1.Dispose();
+		}
+		util.Dispose();
+		jclass.Dispose();
+		return datainArrayList;
+	}
+    /// <summary>
+    /// Copy a Java String[] into an ArrayList; a null Java result gives an empty list
+    /// </summary>
+	static ArrayList ToArrayList(AndroidJavaObject aJavaStringArray)
+	{
 		ArrayList datainArrayList = new ArrayList();
-		
-		AndroidJavaClass jclass = new AndroidJavaClass("com.outsource.alerthandler.UtilityHandler");
-		
-		AndroidJavaObject util = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-		
-		AndroidJavaObject stringArray1 = util.Call<AndroidJavaObject>("GetshuffledArray", aTotalElements);
-		
-		if (stringArray1.GetRawObject().ToInt32() != 0)
-		{
-			string[] decodJavaStringArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(stringArray1.GetRawObject());
+		// The raw pointer is compared with zero as an IntPtr, because narrowing it to 32 bits is
+		// not a valid null test on 64-bit devices.
+		if (aJavaStringArray != null && aJavaStringArray.GetRawObject() != System.IntPtr.Zero)
+		{
+			string[] decodJavaStringArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(aJavaStringArray.GetRawObject());
 			
 			foreach(string st  in decodJavaStringArray)
 			{
 				datainArrayList.Add(st);
 			}
 		}
-		stringArray1.Dispose();		
-		jclass.Dispose();
 		return datainArrayList;
 	}
 	class DateCallback : AndroidJavaProxy
